The AI dialog sends an attached image exactly as it was loaded. A photo of a sketch taken sideways, or a screenshot with a lot of irrelevant surroundings, has to be fixed in another program and attached again, although the preview is already there.

Let the user turn the loaded image a quarter turn either way, mark an area on the preview and crop to it, and go back to the image as first loaded. Whatever is previewed is what gets sent and what callers receive. PDFs get none of this, and nothing can be adjusted during a run.

The dialog takes one attachment and hands it to the caller's delegate. Today the method that receives every intake, Cargar, sets Archivo to the object it is given, puts a thumbnail from ImagenUtil.Vista in _vista, writes the name under it and enables the run button. The picture is display only: _vista is a plain Image with a maximum height of 360, placed in a StackPanel above the text and the choose button, with no handler attached where it is built.

So a 4000 by 3000 photo whose sketch occupies the middle quarter is stored whole, and a photo taken sideways stays sideways. The user can see both problems in the preview and can do nothing about either except prepare another file. Since what is sent is a reading task for a model, orientation and irrelevant surroundings probably matter to the answer, and each try costs credits.

I want the adjustments inside this window rather than in each caller. I know several commands build this dialog with their own delegate, and one of them preloads a rendered image; none of them should need to learn about cropping. If Archivo always holds the adjusted attachment, the delegate and anyone reading the property afterwards get the right image with no change on their side. The constructor and the public members keep their signatures.

The first design question is what to adjust. Cropping the bitmap shown in _vista would be easy, but that one comes from a function whose name and use say preview, so it may well be reduced. I decode the attachment's own bytes with BitmapFrame instead and work on those pixels. The decode uses OnLoad, so the memory stream can be disposed as soon as the method ends.

The second question is repetition. If each quarter turn re-read the previously encoded attachment, a lossy encoding would degrade a little with every click, and any size limit in ImagenUtil.DesdeBitmap would be applied again and again. I therefore keep the adjusted bitmap in _trabajo and apply the next change to that, encoding only to produce the new Archivo. The encoding goes through ImagenUtil.DesdeBitmap, probably the same route a pasted bitmap takes, and it gets the name from _original so the name cannot drift.

That leads to splitting Cargar. Its current body becomes Presentar, which shows an attachment and stores it in Archivo; Cargar becomes the entry for a new attachment, remembering it in _original, dropping _trabajo and then presenting it. Restoring is then simply calling Cargar with _original. The intake paths keep calling Cargar, so a fresh file always discards the adjustments made to the previous one.

For the selection I need positions relative to the picture, not to the box around it. I wrap _vista in a Grid centred horizontally, which shrinks to the picture, and lay a Canvas on top that carries a Border as the frame. The Canvas is not hit-testable, so the mouse always reaches the image. I use a Border and not a Rectangle from System.Windows.Shapes because importing that namespace would make Path ambiguous with System.IO, which this class already imports.

The crop converts the frame to fractions of the preview, each axis separately, and multiplies them by the pixel size of the bitmap being worked on. Take that 4000 by 3000 photo at equal horizontal and vertical resolution: limited to 360 high, it is displayed at 480 by 360. A frame from (120, 90) to (360, 270) gives 0.25, 0.25, 0.5 and 0.5, so the cut starts at pixel (1000, 750) and measures 2000 by 1500. Under the present lines the same drag does nothing and Archivo stays at 4000 by 3000.

Turning the same photo to the right gives a 3000 by 4000 bitmap, displayed at 270 by 360, and four turns bring it back to 4000 by 3000. The order of operations does not matter to the arithmetic, because a frame is always drawn on the current preview and cut from the current _trabajo, and Presentar removes any frame left from the picture before.

Edges of the drag need care. The pointer can leave the picture while captured, so I clamp it to the actual width and height, using Math.Min and Math.Max because Math.Clamp is missing on .NET Framework. A plain click or a tiny frame under 8 units in either direction does not count as a selection and clears itself. The width and height in pixels are held to at least 1 and to what remains right of and below the start, since CroppedBitmap rejects a rectangle that falls outside its source. If capture is lost for any other reason, LostMouseCapture ends the drag the same way as releasing the button.

A frame that is drawn but never applied is ambiguous when the user starts the run. Applying it silently would send something that was never previewed, so I remove the frame at the start of the run: the preview then shows exactly what is going out. During the run the tool row is disabled through _enCurso, and the finally block brings it back after a failure or a cancellation, right where the run button gets its state again.

PDFs show only a name, so the tool row is collapsed for them, as it is before anything has been loaded. If an image cannot be decoded or encoded, the exception is caught and goes to the status line in red like other intake errors, and Archivo keeps its previous value because Presentar has not been reached. The new captions are Spanish literals, the way the default button text is already written, since the resource class lives elsewhere.

One assumption still has to be checked: ImagenUtil.Vista must show the picture in the orientation in which the pixels are stored. If it honours a camera's orientation tag, the first turn or crop of such a photo would act on differently oriented pixels, because BitmapFrame does not apply the tag by itself. I also still have to confirm that DesdeBitmap accepts any BitmapSource, which is likely, as that is what the clipboard returns.

A test should pin the crop arithmetic with the 480 by 360 example, and a frame touching the right and bottom borders, which must not run past the source. It should also check that a right turn swaps the dimensions, that restoring gives back the very same attachment object that was loaded, and that loading a second file after a crop leaves nothing of the first. By hand I would check that a PDF shows no tools, that they are disabled during a run and return after a failed one, and that an image sent without adjustments is the untouched object, as it is today.

@@ -2,7 +2,9 @@
  * A modal WPF dialog that collects one attachment, an image or a PDF when that is allowed, through
  * a file picker, Ctrl+V paste or drag and drop, and passes it with a cancellation token to the
  * caller's delegate. The constructor builds the whole visual tree in code. Every intake path ends
- * in Cargar, which stores Archivo and enables the run button. EjecutarIa, the cancel button and
+ * in Cargar, which keeps the attachment as loaded and lets Presentar store Archivo and enable the
+ * run button. An image can then be turned or cropped on the preview: Ajustar works on the full
+ * pixels and presents the result as the new Archivo. EjecutarIa, the cancel button and
  * the Closing handler share _enCurso, _cerrarAlTerminar, _preguntando and _listoMientrasPregunta,
  * so a running task can end the dialog only through its own completion or a confirmed
  * cancellation.
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using Messages = global::Resources.Messages;
 
@@ -56,7 +59,8 @@
     private bool _listoMientrasPregunta;
 
     /// <summary>
-    /// Holds the last loaded attachment; callers read it after Mostrar returns true.
+    /// Holds the last loaded attachment with the user's turns and crops applied; callers read it
+    /// after Mostrar returns true.
     /// </summary>
     public Adjunto? Archivo { get; private set; }
 
@@ -67,7 +71,13 @@
     };
 
     private readonly TextBlock _costoTexto = new();
-    private readonly Image _vista = new() { Stretch = Stretch.Uniform, MaxHeight = 360 };
+    private readonly Image _vista = new()
+    {
+        Stretch = Stretch.Uniform,
+        MaxHeight = 360,
+        Cursor = Cursors.Cross,
+        ToolTip = "Arrastre sobre la imagen para marcar la zona que quiere recortar."
+    };
     private readonly TextBlock _sinImagen = new();
     private readonly TextBlock _saldo = new() { FontSize = 11 };
     private readonly TextBlock _estado = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
@@ -79,6 +89,44 @@
         Margin = new Thickness(0, 8, 0, 0)
     };
     private readonly Button _ejecutarBoton = new();
+
+    /// <summary>
+    /// Smallest side of a crop frame, in preview units; anything below it counts as a click.
+    /// </summary>
+    private const double MinimoRecorte = 8;
+    private readonly StackPanel _herramientas = new()
+    {
+        Orientation = Orientation.Horizontal,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Visibility = Visibility.Collapsed,
+        Margin = new Thickness(0, 8, 0, 0)
+    };
+    private readonly Button _recortarBoton = new();
+    private readonly Button _restaurarBoton = new();
+    private readonly Border _marcoRecorte = new()
+    {
+        BorderThickness = new Thickness(2),
+        BorderBrush = new SolidColorBrush(Color.FromRgb(200, 138, 46)),
+        Background = new SolidColorBrush(Color.FromArgb(60, 200, 138, 46)),
+        Visibility = Visibility.Collapsed
+    };
+    /// <summary>
+    /// The attachment as it was loaded, before any turn or crop.
+    /// </summary>
+    private Adjunto? _original;
+    /// <summary>
+    /// The adjusted image at full size, or null while Archivo is still the original. The next
+    /// adjustment starts from it, so the image is not re-encoded from an encoded copy.
+    /// </summary>
+    private BitmapSource? _trabajo;
+    /// <summary>
+    /// Where the current drag began; null when no drag is active.
+    /// </summary>
+    private Point? _anclaRecorte;
+    private Rect _seleccion = Rect.Empty;
+
+    private bool HaySeleccion =>
+        !_seleccion.IsEmpty && _seleccion.Width >= MinimoRecorte && _seleccion.Height >= MinimoRecorte;
 
     /// <summary>
     /// Builds the layout top to bottom: a header with a badge, the explanation, the drop box with
@@ -158,6 +206,21 @@
         MelteLor.Comun.Formulario.ApplyStyle(boton, this, Messages.aBa());
         boton.Click += ElegirClick;
 
+        // The grid shrinks to the picture, so the canvas over it shares the coordinates of _vista.
+        var areaVista = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Children = { _vista, new Canvas { IsHitTestVisible = false, Children = { _marcoRecorte } } }
+        };
+        _vista.MouseLeftButtonDown += AlEmpezarRecorte;
+        _vista.MouseMove += AlMoverRecorte;
+        _vista.MouseLeftButtonUp += AlSoltarRecorte;
+        _vista.LostMouseCapture += AlTerminarRecorte;
+        PrepararHerramienta(new Button(), "Girar a la izquierda", GirarIzquierdaClick);
+        PrepararHerramienta(new Button(), "Girar a la derecha", GirarDerechaClick);
+        PrepararHerramienta(_recortarBoton, "Recortar", RecortarClick);
+        PrepararHerramienta(_restaurarBoton, "Restaurar", RestaurarClick);
+
         var caja = new Border
         {
             BorderThickness = new Thickness(1),
@@ -168,7 +231,7 @@
             Child = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Children = { _vista, _sinImagen, boton }
+                Children = { areaVista, _herramientas, _sinImagen, boton }
             }
         };
         raiz.Children.Add(caja);
@@ -404,9 +467,11 @@
     /// ImagenUtil.Vista, which can be null and then shows nothing. Any earlier error status is
     /// replaced.
     /// </summary>
-    private void Cargar(Adjunto adjunto)
+    private void Presentar(Adjunto adjunto)
     {
         Archivo = adjunto;
+        QuitarSeleccion();
+        ActualizarHerramientas();
         if (adjunto.EsPdf)
         {
             _vista.Source = null;
@@ -419,6 +484,67 @@
         }
         _ejecutarBoton.IsEnabled = true;
         Estado(Messages.bu(), false);
+    }
+
+    /// <summary>
+    /// Takes a new attachment and forgets the adjustments made to the previous one.
+    /// </summary>
+    private void Cargar(Adjunto adjunto)
+    {
+        _original = adjunto;
+        _trabajo = null;
+        Presentar(adjunto);
+    }
+
+    /// <summary>
+    /// Applies one change to the full-size image and presents the result. On failure the current
+    /// attachment stays in place and the error goes to the status line.
+    /// </summary>
+    private void Ajustar(Func<BitmapSource, BitmapSource> cambio)
+    {
+        if (_original == null || _original.EsPdf || _enCurso) return;
+        try
+        {
+            using var flujo = new MemoryStream(_original.Datos);
+            var fuente = _trabajo
+                ?? BitmapFrame.Create(flujo, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var nueva = cambio(fuente);
+            var adjunto = ImagenUtil.DesdeBitmap(nueva, _original.Nombre);
+            _trabajo = nueva;
+            Presentar(adjunto);
+        }
+        catch (Exception ex)
+        {
+            Estado("No se pudo ajustar la imagen: " + ex.Message, true);
+        }
+    }
+
+    private void PrepararHerramienta(Button boton, string texto, RoutedEventHandler alPulsar)
+    {
+        boton.Content = texto;
+        boton.Margin = new Thickness(4, 0, 4, 0);
+        MelteLor.Comun.Formulario.ApplyStyle(boton, this, Messages.aBa());
+        boton.Click += alPulsar;
+        _herramientas.Children.Add(boton);
+    }
+
+    /// <summary>
+    /// The tools are shown only for an image and are disabled while a task runs.
+    /// </summary>
+    private void ActualizarHerramientas()
+    {
+        _herramientas.Visibility = Archivo is { EsPdf: false } ? Visibility.Visible : Visibility.Collapsed;
+        _herramientas.IsEnabled = !_enCurso;
+        _recortarBoton.IsEnabled = HaySeleccion;
+        _restaurarBoton.IsEnabled = _trabajo != null;
+    }
+
+    private void QuitarSeleccion()
+    {
+        _anclaRecorte = null;
+        _seleccion = Rect.Empty;
+        _marcoRecorte.Visibility = Visibility.Collapsed;
+        _recortarBoton.IsEnabled = false;
     }
 
     /// <summary>
@@ -434,6 +560,9 @@
         _listoMientrasPregunta = false;
         _ejecutarBoton.IsEnabled = false;
         _progreso.Visibility = Visibility.Visible;
+        // A frame that was never applied is removed, so the preview shows exactly what is sent.
+        QuitarSeleccion();
+        ActualizarHerramientas();
         Estado(Messages.BQi());
         // A fresh source for each run, so an earlier cancellation does not carry over.
         _cancelar = new CancellationTokenSource();
@@ -469,6 +598,7 @@
             _enCurso = false;
             _progreso.Visibility = Visibility.Collapsed;
             _ejecutarBoton.IsEnabled = Archivo != null;
+            ActualizarHerramientas();
         }
         if (acabado)
         {
@@ -493,6 +623,42 @@
         ElegirArchivo();
     }
 
+    private void GirarIzquierdaClick(object sender, RoutedEventArgs e)
+    {
+        Ajustar(fuente => new TransformedBitmap(fuente, new RotateTransform(-90)));
+    }
+
+    private void GirarDerechaClick(object sender, RoutedEventArgs e)
+    {
+        Ajustar(fuente => new TransformedBitmap(fuente, new RotateTransform(90)));
+    }
+
+    /// <summary>
+    /// Converts the frame from preview units to pixels, each axis by its own ratio, and keeps the
+    /// result inside the image.
+    /// </summary>
+    private void RecortarClick(object sender, RoutedEventArgs e)
+    {
+        if (!HaySeleccion) return;
+        var zona = _seleccion;
+        double anchoVista = _vista.ActualWidth, altoVista = _vista.ActualHeight;
+        Ajustar(fuente =>
+        {
+            int x = (int)(zona.X / anchoVista * fuente.PixelWidth);
+            int y = (int)(zona.Y / altoVista * fuente.PixelHeight);
+            int ancho = (int)Math.Round(zona.Width / anchoVista * fuente.PixelWidth);
+            int alto = (int)Math.Round(zona.Height / altoVista * fuente.PixelHeight);
+            ancho = Math.Max(1, Math.Min(ancho, fuente.PixelWidth - x));
+            alto = Math.Max(1, Math.Min(alto, fuente.PixelHeight - y));
+            return new CroppedBitmap(fuente, new Int32Rect(x, y, ancho, alto));
+        });
+    }
+
+    private void RestaurarClick(object sender, RoutedEventArgs e)
+    {
+        if (_original != null) Cargar(_original);
+    }
+
     /// <summary>
     /// While a task runs, the button asks for confirmation before cancelling instead of closing.
     /// </summary>
@@ -525,6 +691,45 @@
     private void AlSoltar(object sender, DragEventArgs e)
     {
         if (e.Data.GetData(DataFormats.FileDrop) is string[] s && s.Length > 0) CargarRuta(s[0]);
+    }
+
+    private void AlEmpezarRecorte(object sender, MouseButtonEventArgs e)
+    {
+        if (_enCurso) return;
+        QuitarSeleccion();
+        if (_vista.CaptureMouse()) _anclaRecorte = e.GetPosition(_vista);
+    }
+
+    /// <summary>
+    /// The pointer can leave the picture while captured, so its position is held to the borders.
+    /// </summary>
+    private void AlMoverRecorte(object sender, MouseEventArgs e)
+    {
+        if (_anclaRecorte is not Point ancla) return;
+        var punto = e.GetPosition(_vista);
+        punto.X = Math.Max(0, Math.Min(punto.X, _vista.ActualWidth));
+        punto.Y = Math.Max(0, Math.Min(punto.Y, _vista.ActualHeight));
+        _seleccion = new Rect(ancla, punto);
+        Canvas.SetLeft(_marcoRecorte, _seleccion.X);
+        Canvas.SetTop(_marcoRecorte, _seleccion.Y);
+        _marcoRecorte.Width = _seleccion.Width;
+        _marcoRecorte.Height = _seleccion.Height;
+        _marcoRecorte.Visibility = Visibility.Visible;
+        _recortarBoton.IsEnabled = HaySeleccion;
+    }
+
+    private void AlSoltarRecorte(object sender, MouseButtonEventArgs e)
+    {
+        _vista.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Ends the drag however the capture was lost; a frame that is too small is discarded.
+    /// </summary>
+    private void AlTerminarRecorte(object sender, MouseEventArgs e)
+    {
+        _anclaRecorte = null;
+        if (!HaySeleccion) QuitarSeleccion();
     }
 
     private async void AlCargar(object sender, RoutedEventArgs e)
